A software registration record holds its first publication date, its registration date and its year only as free text. Anyone who wants to sort, compare or filter records by date has to interpret that text alone, and sorting the raw text puts October 2013 ahead of May 2013 when months are written without a leading zero. Let the record itself give both dates as real calendar days and the year as a number, with nothing returned when the text cannot be read. If the year text is unusable, use the year of the registration date. Stored text and existing properties must behave exactly as now.

Today the record is a plain holder of text. SoftInfo_RegPubDate, SoftInfo_RegDate and SoftInfo_RegYear each set and return a private string, and the comment above the date fields says outright that no parsing or format check happens when they are set. That is fine for storing and showing a record, but it leaves every question about time to whoever reads it.

The cost shows as soon as two records are put in order. Take registration dates "2013/5/8" and "2013/10/8". Under an ordinal string comparison the October one comes first, because '1' is less than '5' at the first position where they differ. With typed reading they become 8 May 2013 and 8 October 2013 and sort correctly. Mixed layouts are worse: "2013-05-08" and "2013/5/8" name the same day, yet as strings they are unequal.

The obvious alternative is to turn the properties into DateTime?, which is what the comment says the same-named properties in Grab_Copyright_SoftInfo already are. I don't want that here. It would break any code that assigns or reads strings, and it would throw away text that is not a date, such as a few words entered in place of a publication date. The string has to stay the source of truth, with the typed value as a reading of it.

So I add reading members beside the properties: GetRegPubDate and GetRegDate return DateTime?, and GetRegYear returns int?. I make them methods and not get-only properties on purpose. Grids, JSON serializers and column mappers commonly walk public properties, and three extra ones would probably turn up as extra columns or extra output somewhere. With methods, the header's statement that the record has nine string properties stays true.

I also keep no parsed value in the object. The class is marked serializable and binary serialization captures its private instance fields, so a cached DateTime? would alter the serialized shape, and it would need resetting whenever a setter runs. Parsing on each call is cheap for a record like this and can never be stale. The only new fields are two static arrays of layouts, and static fields take no part in serialization.

For the parsing itself I choose DateTime.TryParseExact with a fixed list of layouts and the invariant culture, over plain DateTime.TryParse. TryParse follows the machine's culture and is generous: it can read an ambiguous string differently on two servers, and it can fill in missing parts from today's date. A fixed list gives the same answer everywhere. All the layouts put the year first, so day and month can't be confused. This does require System.Globalization as a new import.

The list covers dashes, slashes, dots, the Chinese year-month-day form and eight bare digits. It also covers the dash and slash forms followed by a time, because a date column turned into a string often arrives as something like "2013/5/8 0:00:00". Single-letter month and day specifiers accept one or two digits, so "2013-05-08" and "2013-5-8" both match the same layout. Whether the stored data holds some further layout still has to be checked; adding one later means adding a single string to the array.

The time of day is dropped, since both values are meant as days. If one record says "2013-05-08" and another "2013/5/8 14:30:00", both give 8 May 2013 at midnight, so equality and grouping by day work. Surrounding spaces are tolerated, while spaces inside the date are not, except the one that separates date and time.

Null, an empty string, words, and impossible dates such as "2013-02-30" all give null and never an exception. TryParseExact returns false for a null string, so a freshly constructed record, whose fields are all null, needs no special guard. A year and month without a day, such as "2013-05", also gives null, because returning the first of the month would invent a day nobody entered. A caller who needs to tell blank from unreadable can still look at the string property, which returns exactly what was set.

The year goes through the same helper with its own short list: four digits, or four digits followed by 年. So "2013" and " 2013年 " both give 2013, while "13" matches neither. When the year text is unusable, GetRegYear falls back to the year of the registration date: with SoftInfo_RegYear left null and SoftInfo_RegDate set to "2013.5.8", the property still returns null but the method returns 2013. I fall back to the registration date and not the publication date because the field shares its Reg naming with the other properties and most probably means the registration year. If both are present and disagree, the stored year wins, since someone supplied it explicitly.

Two comments need mending alongside this. The header says that nothing is computed, which stops being true of the class as a whole, so it should say that of the properties and then describe the reading methods. It should also speak of private instance fields, now that static ones exist. The remark on the date fields stays correct about setting, but it should point readers to where the parsing happens.

Tests should pin each accepted layout to the same day, the loss of the time part, and null for missing, wordy, impossible and day-less input. For the year they should cover a plain year, the suffixed form, the fallback, a disagreement where the stored year wins, and null when neither text is usable. One test should run under a culture with a different date order to prove the result doesn't move, and another should confirm that calling the methods leaves the three strings untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds one registered-software record as nine string properties, each reading and writing its own
- * private backing field with no checks or conversion. Nothing is computed, so any property left
- * unset reads back as null. The class is marked serializable, so binary serialization captures its
- * private fields.
+ * private backing field with no checks or conversion. The properties compute nothing, so any left
+ * unset reads back as null. GetRegPubDate, GetRegDate and GetRegYear read the date and year text as
+ * typed values on every call and store nothing. The class is marked serializable, so binary
+ * serialization captures its private instance fields.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 namespace oa_manage.Model
 {
 	/// <summary>
@@ -21,6 +23,24 @@
 		public Copyright_SoftInfo()
 		{}
 		#region Model
+		/// <summary>
+		/// Layouts accepted for the two dates. The year always comes first, so day and month cannot
+		/// be confused; a single M or d accepts one or two digits.
+		/// </summary>
+		private static readonly string[] DateLayouts = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyy年M月d日",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+		/// <summary>
+		/// Layouts accepted for the year.
+		/// </summary>
+		private static readonly string[] YearLayouts = new string[] { "yyyy", "yyyy年" };
 		private string _softinfo_regid;
 		private string _softinfo_regcategories;
 		private string _softinfo_regname;
@@ -30,6 +50,7 @@
 		/// <summary>
 		/// Both dates are kept as raw strings here, unlike the same-named DateTime? properties in
 		/// Grab_Copyright_SoftInfo, so no parsing or format check happens when they are set.
+		/// GetRegPubDate and GetRegDate parse them when a typed value is asked for.
 		/// </summary>
 		private string _softinfo_regpubdate;
 		private string _softinfo_regdate;
@@ -91,12 +112,28 @@
 			get{return _softinfo_regpubdate;}
 		}
 		/// <summary>
+		/// The first publication date as a calendar day, or null when the text is missing or is not
+		/// a full date in an accepted layout.
+		/// </summary>
+		public DateTime? GetRegPubDate()
+		{
+			return ParseDay(_softinfo_regpubdate, DateLayouts);
+		}
+		/// <summary>
 		/// 登记日期
 		/// </summary>
 		public string SoftInfo_RegDate
 		{
 			set{ _softinfo_regdate=value;}
 			get{return _softinfo_regdate;}
+		}
+		/// <summary>
+		/// The registration date as a calendar day, or null when the text is missing or is not a
+		/// full date in an accepted layout.
+		/// </summary>
+		public DateTime? GetRegDate()
+		{
+			return ParseDay(_softinfo_regdate, DateLayouts);
 		}
 		/// <summary>
 		/// 年份
@@ -106,6 +143,37 @@
 			set{ _softinfo_regyear=value;}
 			get{return _softinfo_regyear;}
 		}
+		/// <summary>
+		/// The year as a number. When the year text cannot be read, the year of the registration
+		/// date is used; null when neither can be read.
+		/// </summary>
+		public int? GetRegYear()
+		{
+			DateTime? day = ParseDay(_softinfo_regyear, YearLayouts);
+			if (!day.HasValue)
+			{
+				day = GetRegDate();
+			}
+			if (!day.HasValue)
+			{
+				return null;
+			}
+			return day.Value.Year;
+		}
+		/// <summary>
+		/// Reads text in one of the given layouts, the same way under every culture, and drops any
+		/// time of day. Returns null when no layout matches.
+		/// </summary>
+		private static DateTime? ParseDay(string text, string[] layouts)
+		{
+			DateTime value;
+			if (DateTime.TryParseExact(text, layouts, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+			{
+				return value.Date;
+			}
+			return null;
+		}
 		#endregion Model
 
 	}
